Every time the member follow-up search is opened, it comes up blank. The caller builds a fresh dialog for each search, so anyone refining a search has to type the plate, name and phone again. They also have to re-pick the dates, re-tick the status boxes and reset the WeChat choice. The dialog should come back with the filters that were last confirmed for the same visit type. This should last for the rest of the session only. Cancelling should not change what is remembered, and the reset button should make the next opening start clean again.

The dialog takes a visit type and a plate-mode flag in its constructor. FormOnLoad links four of the five date pairs, registers the two popup searches and binds the dropdowns. When the user confirms, btnConfrim_Click sets DialogResult to OK and closes. The caller then reads GetCondition from the closed form. The caller creates a new FrmMemberHfSearch for every search, passing nodeKey and nodeKey == "会员回访". Every opening is therefore a brand-new instance, and all filter state dies with the previous one.

Nothing in the form keeps state beyond the instance. The only fields are the service, isByCh and hfType. The gap comes from that object lifetime. It is not a bug in GetCondition, which simply reads whatever the editors hold when it is called.

The wanted behaviour is to remember, per visit type, what the user last confirmed, and to put it back when the dialog loads. One approach the code suggests is to have the caller keep the form alive and reuse it. That would change the caller and its use of ShowDialog, and the fix belongs with the dialog that owns the editors. So I keep the state in a static dictionary on the form itself, keyed by hfType, treating null as an empty key. It lives only in memory for the session. Nothing is written to settings or the server, so no stored format is involved.

The state itself is small. For the text-like editors I record each one's Text by control Name. That covers the five date pairs, the card and serial boxes, plate, name, contact, phone, referrer, source, level and the VipTCName box. Text is the property the file already reads from most of them, and every one of them is a Control. For the status list I record the Descriptions of the checked items. For radioWx I record SelectedIndex. Keying texts by Name rather than by position keeps a saved entry harmless if an editor is ever dropped from the list.

Restoring happens at the very end of FormOnLoad, after the dropdowns are bound. By then the referrer list already contains the current user's name, and chkVipZT.RegisterCheckAll has been wired. In the editor list each start date comes before its end date. RegistHandle links four of the pairs and selectDateControl5 ties the next-contact pair, and if setting a start date nudges the end, the saved end value is applied afterwards and wins. For the status list I set each item's CheckState to Checked or Unchecked according to the saved descriptions. The check-all handler probably reacts to those changes. Because the saved set came from a consistent list, applying it item by item should land back in the same state. That still has to be checked against the check-all behaviour. I should also confirm that assigning txtCh.Text does not open the plate popup. If RegsterSearch hooks a text-change event rather than the button, restoring would pop it up.

Saving happens in btnConfrim_Click, before DialogResult is set, so only confirmed searches are remembered. Cancel and the close picture still just close, and they leave the remembered state untouched. The plate popup's callback runs the same confirm handler when Data1 is "btnSearch", so that path remembers the filters too. I extend the comment there to say so.

Reset keeps clearing the editors inside layGroup and leaves the form open. It also forgets the remembered state for this visit type, so a user who resets and then cancels gets a clean dialog next time instead of the old filters. The comment on btnReSet_Click and the header comment both have to describe this, otherwise they would be wrong.

Consider an example in normal (non-plate) mode. A user types A1 into the plate box, ticks 正常 and 禁用 out of four status items, picks 已注册 and confirms. They then open the dialog again and confirm immediately. Today the second GetCondition sees a blank plate, so the plate subquery is skipped entirely. Whatever the designer defaults the status list to decides the VipZT conditions, and SelectedIndex 0 adds no VipIsWx condition. With the new behaviour the plate box holds A1 again, so a VipNo In condition with "select VipNo from UT_X_Customer where  ch Like'%A1%'" is added. Two VipZT Any conditions carry 正常 and 禁用, and VipIsWx Any 1 is added, exactly as on the first search.

A second example covers the visit types. A search confirmed under "会员回访" with a next-contact range is stored under that key. Opening the dialog for a different visit type looks up that other key, finds nothing and leaves the editors as the designer set them. GetCondition then uses PhoneNextHfDate with whatever is there, unaffected by the member-visit search. Because isByCh is derived from the visit type in the caller, keying by hfType alone also keeps plate-mode and normal-mode states apart.

Callers see one visible difference. Confirming without touching anything now returns the previous conditions for that visit type rather than the blank ones. That is the point of the task. The constructor, GetCondition's signature and the DialogResult behaviour stay as they are, so the caller compiles and behaves the same apart from the prefilled values. The radio index saved could be -1 if nothing was selected. Assigning -1 back to a RadioGroup is allowed, so no guard is needed.

A test should pin down several things. First, confirm, reopen and call GetCondition under the same visit type, and the conditions should match. Cancelling after changing values should leave the remembered state as it was. Reset followed by reopen should give a blank form. Two visit types should not leak into each other. The status list should come back with exactly the saved descriptions checked, including the case where all items were checked. Finally, a saved start date should not move the restored end date.

@@ -3,7 +3,9 @@
  * constructor stores the visit type and the plate mode, and FormOnLoad then links the date
  * editors, sets up the popup searches and fills the dropdowns. GetCondition is public and reads
  * the editors' current values into conditions. The confirm button sets DialogResult to OK before
- * closing, while cancel, the close picture and reset do not.
+ * closing, while cancel, the close picture and reset do not. Filters confirmed with OK are kept
+ * per visit type for the rest of the session and put back when the dialog loads again; reset
+ * forgets them.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -38,6 +40,20 @@
         /// </summary>
         private string hfType;
         /// <summary>
+        /// Filters last confirmed with OK, kept per visit type for the rest of the session.
+        /// </summary>
+        private static readonly Dictionary<string, HfSearchState> lastStates = new Dictionary<string, HfSearchState>();
+
+        /// <summary>
+        /// 上次确定的查询条件
+        /// </summary>
+        private class HfSearchState
+        {
+            public Dictionary<string, string> Texts = new Dictionary<string, string>();
+            public List<string> CheckedZT = new List<string>();
+            public int WxIndex;
+        }
+        /// <summary>
         /// 传入回访类型
         /// </summary>
         /// <param name="hfType"></param>
@@ -65,7 +81,7 @@
 
             // When a plate is picked, the popup's callback casts the selection to CustomerInfo and
             // copies its Ch. If Data1 is "btnSearch", it runs the confirm handler at once, which
-            // closes the form with OK.
+            // remembers the filters and closes the form with OK.
             txtCh.RegsterSearch<SelectWxCusPageControl, List<CarAndVipInfo>>("Ch", x =>
             {
                 var car = x as CustomerInfo;
@@ -102,6 +118,8 @@
             // 会员状态
             chkVipZT.RegisterCheckAll();
             #endregion
+            // 恢复上次确定的查询条件
+            RestoreState();
         }
 
         /// <summary>
@@ -221,6 +239,9 @@
         /// <param name="e"></param>
         private void btnConfrim_Click(object sender, EventArgs e)
         {
+            // Only confirmed filters are remembered; cancel and the close picture leave them as
+            // they were.
+            SaveState();
             // DialogResult is set before Close, so the OK result is in place when the form closes.
             DialogResult = DialogResult.OK;
             this.Close();
@@ -238,8 +259,69 @@
 
         private void btnReSet_Click(object sender, EventArgs e)
         {
-            // Resets the editors inside layGroup; the form stays open.
+            // Resets the editors inside layGroup and forgets the remembered filters for this
+            // visit type; the form stays open.
             layGroup.ResetForm();
+            lastStates.Remove(StateKey);
+        }
+
+        /// <summary>
+        /// 需要记住的输入框，开始日期排在结束日期之前
+        /// </summary>
+        private Control[] GetStateEditors()
+        {
+            return new Control[]
+            {
+                txtVipBDateStart, txtVipBDateEnd,
+                txtVipEDateStart, txtVipEDateEnd,
+                txtFirstDateStart, txtFirstDateEnd,
+                txtLastJcDateStart, txtLastJcDateEnd,
+                txtNextHfDateStart, txtNextHfDateEnd,
+                txtVipNo, txtVipBh, txtCh, txtVipName, txtLinkman, txtVipMobile,
+                txtVipTjGuName, txtVipLy, txtVipTtype, txtVipTCName
+            };
+        }
+
+        private string StateKey
+        {
+            get { return hfType ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// 记住当前查询条件
+        /// </summary>
+        private void SaveState()
+        {
+            HfSearchState state = new HfSearchState();
+            foreach (Control editor in GetStateEditors())
+            {
+                state.Texts[editor.Name] = editor.Text;
+            }
+            foreach (CheckedListBoxItem item in chkVipZT.CheckedItems)
+            {
+                state.CheckedZT.Add(item.Description);
+            }
+            state.WxIndex = radioWx.SelectedIndex;
+            lastStates[StateKey] = state;
+        }
+
+        /// <summary>
+        /// 恢复上次确定的查询条件
+        /// </summary>
+        private void RestoreState()
+        {
+            HfSearchState state;
+            if (!lastStates.TryGetValue(StateKey, out state)) return;
+            foreach (Control editor in GetStateEditors())
+            {
+                string text;
+                if (state.Texts.TryGetValue(editor.Name, out text)) editor.Text = text;
+            }
+            foreach (CheckedListBoxItem item in chkVipZT.Items)
+            {
+                item.CheckState = state.CheckedZT.Contains(item.Description) ? CheckState.Checked : CheckState.Unchecked;
+            }
+            radioWx.SelectedIndex = state.WxIndex;
         }
     }
 }
